A long archive is always exported as one single .arch file, however many rows it holds. With reverse order on, a reversed copy of that whole file is needed too, so the biggest archive decides how much temporary space an export takes and how unwieldy the result is. Let whoever creates the file output optionally cap the number of rows per file. A longer archive should then continue in further complete files, with names that carry a part number, and none left empty merely because the cap was reached. A negative cap should be refused. Without a cap, nothing may change.

Today SaveNewArvhive opens exactly one FileStream for an archive, wraps it in an ExportBin, writes the configs, and from then on SaveRow does nothing more than check each row's type and pass it to exp.WriteRecord. Nothing on that path looks at how much has already gone into the file. The size of a .arch file therefore grows with the number of rows the caller has.

That hurts most with ReverseOrder. The finishing code replaces the forward file with its reversed copy, so for a moment both exist in the temporary directory. For an archive of 2500 rows both hold 2500 rows. If the same rows are spread over files of at most 1000, the pair that exists side by side never covers more than 1000 rows, although the finished files naturally still add up to the same data.

The need is thus a row limit the caller may choose, and the natural place to give it is the constructor, next to ReverseOrder, since both describe how the whole export is laid out. I keep the two-argument constructor and let it forward a limit of 0, meaning no limit. Existing callers compile as before and get one file per archive under the same name as now.

I expose the limit as a property with a private setter and not as a public field like its neighbours. A limit that changes halfway through an archive would give a first file without a part number followed by one numbered 002, which is only confusing. A negative limit has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException, and it does so first, before a temporary name is requested, so a refused call leaves nothing behind on disk.

The obvious shortcut would be for SaveRow to call SaveNewArvhive again once the file is full. That cannot work: as the header comment says, that method rejects a repeated archive-number/record pair, so the second part of an archive would be refused as a duplicate. The check is right for callers and I do not want to weaken it. Instead I separate starting an archive from opening a file: the former stays in SaveNewArvhive, the latter moves to a private OpenNextFile that both SaveNewArvhive and SaveRow can use.

OpenNextFile needs the record, the archive and the configs again, so SaveNewArvhive has to remember them. The record deserves care. SaveNewRecord only stores its argument in rec, so a caller may already have announced the next record while rows of the current archive are still arriving. Today those rows land in an exporter built with the earlier record. If a later part read rec directly, it would be labelled with the wrong record, so I take a separate reference when the archive starts and build every part from that.

File names are the other trap. The timestamp has one-second resolution and the stream is opened with FileMode.Create, so two parts opened within the same second under today's naming would get the same name, and the second would silently overwrite the first. A part number removes that risk inside an archive. I also take the timestamp once per archive, so all parts share the same stem and sort together.

As an example, take MeasurementPath "Site A/L1", an archive named "Main", and a start at 10:15:00 on 5 March 2024. The present lines produce SiteA-L1_Main_05032024-101500.arch, and without a limit the new lines produce the same. With a limit of 1000 the first file becomes SiteA-L1_Main_05032024-101500_part001.arch. The number appears on the first part even when no second one follows, because when that file is opened nobody knows yet how many rows are coming. CorrectFileName still runs over the complete name, extension included, as it does now.

The moment of switching matters as well. I could close a file as soon as it reaches the limit, but then an archive whose row count is an exact multiple would end in a part with configs and no rows. So SaveRow checks before writing: if the current file already holds the limit, it finishes that file, opens the next one and writes the row there. With a limit of 1000, 1000 rows give one file, 1001 rows give two, and 2500 rows give three files holding 1000, 1000 and 500. Under the present lines each of these cases gives a single file.

WriteRecord returns a bool that SaveRow passes on, and I keep passing it on. I count a row only when the result is true, since false probably means the row did not reach the file, and counting it would make parts shorter than asked for. One corner remains: if the row that triggers the switch is itself refused, the new part is already open and may stay without rows when nothing else follows. Undoing that would need a way to ask the exporter in advance, which I do not want to invent for so rare a case.

The switch sits after the row type check in SaveRow, so a row that is rejected there neither closes the current part nor starts another. Finishing a part goes through the same FinishFile that already runs when a new archive begins. A failure while completing a part therefore surfaces as the same exception, with the difference that it can now also come out of SaveRow when a limit is set.

With ReverseOrder each part is reversed on its own. The part numbers keep following the order in which rows were saved, so somebody who wants the whole archive backwards reads the parts from the highest number down. Renumbering at the end would make the numbers line up with reading order, but it means renaming finished files once the total is known and leaves CurrentFileName pointing at a stale name. I prefer to state the rule in a comment beside the replacement code.

Every part gets the configs through WriteConfig, so each is meant to stand as a full .arch file and not as a raw slice. What still has to be checked is that whatever imports these zips accepts several files for the same archive and record; that is probably a matter of reading them one after another, but it is the reason the limit stays off by default. It is also worth confirming that ExportBin does not alter the configs array it is given, because the same array is handed over once per part. The header comment, which promises one file per archive, has to mention the parts too.

Tests should pin down the boundaries: with a limit of 2, saving two rows leaves one part, three rows leave two, and the second is named with part002 and the same timestamp as the first. A further case should call SaveNewRecord with another record before the third row and check that the second part still carries the first record. Beyond that, an export without a limit should keep the plain name and a single file for any number of rows, a limit of -1 should throw, and a reversed export should show each part reversed within itself.

@@ -1,5 +1,6 @@
 /*
- * Exports archive rows into binary .arch files through ExportBin, one file per archive, all inside
+ * Exports archive rows into binary .arch files through ExportBin, one file per archive (or several
+ * numbered part files per archive when MaxRowsPerFile is set, see SaveRow), all inside
  * a fresh temporary directory. At the end, FinishAndClose zips that directory into ZipFileName and
  * deletes it. Calls must run in order: SaveNewRecord only remembers the record; SaveNewArvhive
  * rejects a repeated archive-number/record pair, finishes the previous file, opens a new one and
@@ -55,8 +56,38 @@
         private Type ArchType;
         private SmpMeasNameDB rec;
 
+        /// <summary>
+        /// Largest number of rows in one .arch file; 0 means no limit. A longer archive continues
+        /// in further part files.
+        /// </summary>
+        public int MaxRowsPerFile { get; private set; }
+
+        // What the current archive was started with. Every part file is built from these, even if
+        // SaveNewRecord has been called again in the meantime.
+        private SmpMeasNameDB currentRecord;
+        private ArchDescriptionDB currentArchive;
+        private QuadetorStructure[] currentConfigs;
+        private string baseFileName;
+
+        private int partNumber;
+        private int rowsInFile;
+
         public FileDataOutput(string FileName, bool ReverseOrder)
-        {
+            : this(FileName, ReverseOrder, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an output that puts at most MaxRowsPerFile rows into one .arch file.
+        /// </summary>
+        public FileDataOutput(string FileName, bool ReverseOrder, int MaxRowsPerFile)
+        {
+            // Checked first, so that a refused call leaves no temporary directory behind.
+            if (MaxRowsPerFile < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRowsPerFile", "Row limit can't be negative! Use 0 for no limit");
+            }
+            this.MaxRowsPerFile = MaxRowsPerFile;
             this.ZipFileName = FileName;
             this.ReverseOrder = ReverseOrder;
             // The directory name joins a temp file name, a random name and a backslash, giving
@@ -100,17 +131,40 @@
             
             // The previous archive's file is completed before the new file name is chosen.
             FinishFile();
+            currentRecord = rec;
+            currentArchive = archive;
+            currentConfigs = Configs;
+            partNumber = 0;
             // For example, MeasurementPath "Site A/L1" with archive Name "Main" gives
-            // "SiteA-L1_Main_" plus the timestamp and ".arch". The timestamp has one-second
-            // resolution.
-            CurrentFileName = rec.MeasurementPath.Replace(" ", "").Replace("/", "-") + "_" + archive.Name
-                + "_" + DateTime.Now.ToString("ddMMyyyy-HHmmss") + ".arch";
+            // "SiteA-L1_Main_" plus the timestamp. The timestamp has one-second resolution and is
+            // taken once per archive, so all parts of an archive share it.
+            baseFileName = rec.MeasurementPath.Replace(" ", "").Replace("/", "-") + "_" + archive.Name
+                + "_" + DateTime.Now.ToString("ddMMyyyy-HHmmss");
+            OpenNextFile();
+        }
+
+        /// <summary>
+        /// Opens the next file of the current archive and writes the configs into it. The file
+        /// before it must already be finished.
+        /// </summary>
+        private void OpenNextFile()
+        {
+            partNumber++;
+            rowsInFile = 0;
+            CurrentFileName = baseFileName;
+            // The part number keeps files apart that are opened within the same second. Without a
+            // limit there is only one file and the name carries no number.
+            if (MaxRowsPerFile > 0)
+            {
+                CurrentFileName += "_part" + partNumber.ToString("000");
+            }
+            CurrentFileName += ".arch";
             CurrentFileName = CurrentFileName.CorrectFileName('_');
             // The stream is handed to the exporter and not kept here. It is released through
             // CloseStreamAndCreateReverseFile in FinishFile.
             FileStream file = new FileStream(this.Path + CurrentFileName, FileMode.Create);
-            exp = new ExportBin(file, rec, archive, ReverseOrder);
-            exp.WriteConfig(Configs);
+            exp = new ExportBin(file, currentRecord, currentArchive, ReverseOrder);
+            exp.WriteConfig(currentConfigs);
         }
 
         public void SaveNewArvhive(Model.ArchDescriptionDB archive, QUADETOR.Structures.QuadetorStructure[] Configs, RowCollection Rows)
@@ -135,7 +189,8 @@
                     throw new Exception("An error occurred during finish File!");
                 }
                 // With ReverseOrder, the reversed copy replaces the forward file under the same
-                // name, so the zip holds only the reversed version.
+                // name, so the zip holds only the reversed version. Each part file is reversed on
+                // its own; the part numbers still follow the order in which rows were saved.
                 if (ReverseOrder)
                 {
                     File.Delete(Path + CurrentFileName);
@@ -144,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row of the current archive. When the current file already holds
+        /// MaxRowsPerFile rows, it is finished and the row goes into a new part file.
+        /// </summary>
         public bool SaveRow(QuadetorStructure row)
         {
             // Guards against SaveRow being called before any SaveNewArvhive.
@@ -159,7 +218,21 @@
                     " use SaveNewArvhive(ArchDescriptionDB archive, QuadetorStructure[] Configs)");
             }
             
-            return exp.WriteRecord(row);
+            // The next part is opened only when a row needs it, so an archive that exactly fills
+            // its last file is not followed by an empty one.
+            if (MaxRowsPerFile > 0 && rowsInFile >= MaxRowsPerFile)
+            {
+                FinishFile();
+                OpenNextFile();
+            }
+
+            bool written = exp.WriteRecord(row);
+            // Only accepted rows count towards the limit.
+            if (written)
+            {
+                rowsInFile++;
+            }
+            return written;
         }
 
         /// <summary>
